The CPU load reading based on GetSystemTimes depends on how quickly it is asked. Each read measures only the time since the previous read, so two reads close together give a meaningless figure: a flat 1 when the system times have not moved, or a jump towards 0 or 100 when they have barely moved. Any second reader also shortens the interval for the first. Reads should give a sensible load at any rate, covering at least half a second once the object is that old. Reads half a second or more apart must give the same results as today, and failure must still give -1.

CPUUsageGetSystemTimes turns three running totals from Windows into a percentage. The constructor stores one set as prevIdleTime, prevKernelTime and prevUserTime. Each call to Usage fetches a new set, subtracts the stored one, and then overwrites the stored one unconditionally. The measured span is therefore whatever time happens to lie between two reads, and nothing in the class keeps that span long enough to mean anything.

This matters because the totals do not advance smoothly. Windows probably updates them in steps of roughly ten to sixteen milliseconds, so a read that follows another by a few milliseconds sees either no movement or a single step. With no movement, the zero check returns 1, which looks like a genuine one percent load. With a single step, the whole step tends to land in one category, and the result swings to an extreme. Each read also takes the baseline away from whoever reads next, so two independent readers of one object spoil each other's figures.

Some numbers make it concrete. Suppose all totals start at 0 at construction, and a read at 1000 ms finds idle 600, kernel 800 and user 200. That gives 40, the same sum as the comment in the getter. A second read at 1005 ms finds the same totals. Today all three differences are 0 and the answer is 1. If a further read at 1016 ms finds user at 216 and the others unchanged, today's differences are idle 0, kernel 0 and user 16, so the answer is 100. The machine has been about 40 percent busy throughout.

The simplest repair would be to replace the 1 with the last good figure. That covers only the case where nothing has moved and leaves the jump to 100 untouched. Sleeping inside the getter until enough time has passed would give a sound number, but it would block the caller of a plain property, possibly a user interface thread. I do not want either.

Simply refusing to move the baseline when a read comes too early is not enough on its own. At 1005 ms the only baseline is still the one from 1000 ms, so the span is still 5 ms. What I need is a baseline that is already old enough, so I keep two: the current one and the one before it. A read that comes at least 500 ms after the current baseline measures from it and then shifts both along. A read that comes sooner measures from the older baseline and moves nothing. Every reading is still computed from fresh totals; no result is stored.

The guarantee follows from the shift rule. The current baseline is replaced only after at least 500 ms, so once that has happened the two are always at least that far apart, and falling back to the older one always covers enough time. Before the first replacement both hold the construction snapshot, so early reads cover the object's whole life so far. With the numbers above, the read at 1005 ms measures from 0 and gives 40. The read at 1016 ms has a total of 1016 and idle of 600, which gives 41600 / 1016, about 40.9.

Reads spaced by half a second or more behave as they do now, because each one measures from the previous read and becomes the next baseline. Half a second is a compromise: one update step is then only a few percent of the span on one processor, while a display that polls about once a second sees no difference. Callers that poll faster will get steadier figures that react a little later, which is the point of the work.

To know how far apart snapshots are I need a clock. Deriving elapsed time from kernel plus user would mean dividing by the number of processors, and that count can disagree with what the totals include when the process is restricted to some of them. The wall clock can be set backwards. A Stopwatch avoids both, and its long millisecond count does not wrap in practice. It lives in System.Diagnostics, a namespace the file already refers to by its full name, so I write it the same way and need no new using directive.

With two baselines plus the current reading, separate fields for each total become unwieldy, so I group them with their timestamp in a small private struct, filled by one private helper that both the constructor and the getter use. The differences become local variables, since nothing needs to keep them between reads. The subtraction stays in UInt64 before the conversion to float, and the final formula is untouched.

The failure behaviour stays as it is. If the system call fails in the constructor it still throws, and if it fails in the getter it returns -1 before either baseline is touched, so the next successful read carries on from sound data. The zero check also stays, because a read made immediately after construction can still find no movement. ЗагрузкаПроцессора creates this class with no arguments, and that constructor keeps its signature, so the line there compiles unchanged.

A test should wait past half a second after construction, read once, and read again immediately: under a steady partial load the second value should lie near the first rather than at 1 or an extreme. It should then wait past the minimum again and confirm that a read reflects recent load. The exact choice of baseline is harder to pin down against live system times, so I would check that rule with the worked figures above. The comments that describe each read as a delta from the previous one also have to change, since that will hold only for reads spaced widely enough.

@@ -1,7 +1,7 @@
 /*
  * Three interchangeable ways of reading overall CPU load as a percentage behind ICPUUsage. One
- * reads a Windows performance counter, one computes load from successive GetSystemTimes snapshots,
- * and one always reports -1 when no measurement is available.
+ * reads a Windows performance counter, one computes load between GetSystemTimes snapshots kept a
+ * minimum time apart, and one always reports -1 when no measurement is available.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -47,39 +47,59 @@
 	}
 };
 
+/// <summary>
+/// Computes load between two GetSystemTimes snapshots. Reads may come at any rate: one that
+/// follows the current baseline too closely is measured from the baseline before it.
+/// </summary>
 public class CPUUsageGetSystemTimes : ICPUUsage
 {
-	private UInt64 prevIdleTime, prevKernelTime, prevUserTime;
-	private UInt64 idleTime, kernelTime, userTime;
-	private float diffIdleTime, diffKernelTime, diffUserTime;
+	private struct Snapshot
+	{
+		public UInt64 Idle, Kernel, User;
+		public long TakenAt;
+	}
+
+	// Shortest span, in milliseconds, that a reading covers once the object is at least this old.
+	private const long MinSpan = 500;
+
+	private readonly System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+	private Snapshot olderBaseline, baseline;
 
 	[DllImport("Kernel32.dll")]
 	private static extern bool GetSystemTimes(out UInt64 idleTime, out UInt64 kernelTime, out UInt64 userTime);
 
 	/// <summary>
-	/// Takes the baseline snapshot, and throws if the call fails, so each Usage read is a delta
-	/// from the previous one.
+	/// Takes the first baseline snapshot, and throws if the call fails. Until MinSpan has passed,
+	/// each Usage read is a delta from this snapshot; later, from one at least MinSpan old.
 	/// </summary>
 	public CPUUsageGetSystemTimes()
 	{
-		if (!GetSystemTimes(out prevIdleTime, out prevKernelTime, out prevUserTime))
+		if (!TakeSnapshot(out baseline))
 			throw new Exception();
+		olderBaseline = baseline;
 	}
 
 	public float Usage
 	{
 		get
 		{
-			if (!GetSystemTimes(out idleTime, out kernelTime, out userTime))
+			Snapshot now;
+			if (!TakeSnapshot(out now))
 				return -1;
 
-			diffIdleTime = (float)(idleTime - prevIdleTime);
-			diffKernelTime = (float)(kernelTime - prevKernelTime);
-			diffUserTime = (float)(userTime - prevUserTime);
+			// Once the first baseline has been replaced, the two are at least MinSpan apart, so
+			// falling back to the older one keeps the measured span long enough.
+			Snapshot start = olderBaseline;
+			if (now.TakenAt - baseline.TakenAt >= MinSpan)
+			{
+				start = baseline;
+				olderBaseline = baseline;
+				baseline = now;
+			}
 
-			prevIdleTime = idleTime;
-			prevKernelTime = kernelTime;
-			prevUserTime = userTime;
+			float diffIdleTime = (float)(now.Idle - start.Idle);
+			float diffKernelTime = (float)(now.Kernel - start.Kernel);
+			float diffUserTime = (float)(now.User - start.User);
 
 			// Kernel time includes idle time, so busy = kernel + user - idle. Example: idle 600,
 			// kernel 800, user 200 gives div 1000 and (1000-600)*100/1000 = 40. A failed call
@@ -91,6 +111,16 @@
 				return ((div - diffIdleTime) * 100) / div;
 		}
 	}
+
+	/// <summary>
+	/// Reads the system times and stamps them with the moment of reading; false if the call fails.
+	/// </summary>
+	private bool TakeSnapshot(out Snapshot snapshot)
+	{
+		snapshot = new Snapshot();
+		snapshot.TakenAt = clock.ElapsedMilliseconds;
+		return GetSystemTimes(out snapshot.Idle, out snapshot.Kernel, out snapshot.User);
+	}
 }
 
 public class CPUUsageStub : ICPUUsage
